Banner events from Java are delivered on a later frame, but the handler is picked when Java fires the event. If a handler is swapped or cleared in between, the old one still runs, possibly on a screen that has already gone away; if one is assigned in between, the event is lost. Events still waiting when the bridge is destroyed or disposed also reach handlers, although the Java object is released. Each banner event should go to whatever handler is assigned at delivery, and nothing should be delivered once the bridge is torn down.

The thirteen registrations in CreateApi all have the same shape. Java fires a listener, the delegate evaluates something like this.Top_OnBannerLoaded, and the resulting Action goes to RunOnMainThread. The header comment says the handler then runs later, inside the base Update that is called each frame. So there are two moments: the one where Java reports the event and the one where C# code hears about it. The handler is chosen at the first moment and invoked at the second, and that is where the problem lies.

The existing comment shows that late reading was already considered, but only halfway. It says the field is read when the callback fires and not at registration, so handlers assigned after construction are picked up. That covers a game that creates the bridge first and wires its handlers afterwards. It does not cover a game that changes its handlers while an event is waiting in the queue, because an Action is an immutable value: once it is queued, later assignments to the field have no effect on it.

A concrete case: Top_OnBannerLoaded holds handler A, and Java fires onBannerLoaded for the top banner. Before the next Update, a scene change sets the field to handler B. Today the queue holds A, so A runs and B hears nothing. If the scene change clears the field to null instead, A still runs, although its owner has explicitly let go of it. In Unity that owner is often a component that has just been destroyed, so its handler may touch objects that no longer exist.

The opposite order fails too. Suppose Fullscreen_OnBannerLoaded is null when Java fires and handler B is assigned just before the frame. The present code queues the null, and by its own comment Update skips it, so the event disappears even though a handler is in place when the queue is processed. With the field read at delivery, B runs. That is a change a caller can notice, and I think it is the right one: the assignment in force when the event is delivered should decide who receives it.

Teardown has the same gap. DestroyApi swaps the listeners for ones that do nothing, which stops new events from being queued, but it does nothing about an event queued a moment earlier. If Dispose is called while Fullscreen_OnBannerLoaded is waiting and the base Update still runs afterwards, the handler fires against a bridge whose api is already null. A natural thing to do in that handler is to show the banner, and the header says every overriding method dereferences api, so that would end in a null reference.

The listeners are also replaced by separate calls, so a callback can slip in while that is going on. Java callbacks probably arrive on a thread other than Unity's, which is presumably why RunOnMainThread exists at all. An event that gets in during that window is queued just like any other. A check made at delivery covers both that case and the event that was already waiting, without my having to reason about the order in which the listeners are replaced.

My approach is to queue a small delivery step in place of the handler itself. Each registration hands over a Func<Action> that returns the matching field, and a new AssignMainThreadEvent registers a listener that queues a call to DeliverEvent with that function. DeliverEvent runs when the queue is processed. It returns at once if api is null, otherwise it asks the function for the current handler, and it invokes that handler if there is one.

I need a function because a delegate field cannot be passed by name and read later in any simpler way; passing the field itself copies the value, which is exactly today's mistake. I could write the check and the invocation inline in each of the thirteen registrations, but that repeats the teardown rule thirteen times, and one forgotten copy would quietly behave differently. Keeping it in one method leaves every registration as a single line naming its setter and its field.

Another option is to empty the queue from DestroyApi. The queue belongs to the base class, though, and other work may pass through it, so clearing it could drop things unrelated to banners. It would also do nothing for a handler that changes while the bridge is alive. Using api as the sign that the bridge is finished needs no extra state, since DestroyApi already sets it to null after disposing the Java object. That assignment now carries a second meaning, so the comment beside it should say so.

A null handler needs care. Until now Update was the one skipping null entries. The entry queued from here on is never null, so DeliverEvent has to do that check itself. It copies the handler to a local first, so the value tested is the value called. AssignEvent keeps its signature and role: it still wraps an Action in a runnable for the Java setter, and the new helper goes through it. The constructor still takes no arguments, so AdsSdk, which creates the bridge with new AdsSdkBridgeAndroid(), is unaffected.

When nobody touches the fields between the callback and the frame, nothing changes: handler A is assigned, Java fires, and the next Update runs A. Each event still adds one entry to the queue, so events keep the order in which they were queued. If a handler disposes the bridge while later events are waiting, those are dropped when their turn comes, because api is null by then. The comments that describe a queued field have to change as well, both at the top and above the registrations.

Tests should pin down the timing and not merely the wiring. For one event from each banner group, I would fire the listener, replace the handler, run Update and expect only the new handler to be called. Then the same with the field cleared, expecting no call, and with the field null at firing and assigned before Update, expecting one call. Last, fire, call Dispose, run Update and expect silence. The Java object probably has to be replaced by a test double or run on a device, so the smallest useful check is DeliverEvent through a derived class.

@@ -1,10 +1,12 @@
 /*
  * Forwards the shared banner API to a Java ads object reached through Unity's Android bridge.
  * Construction builds that object around the current activity and registers one listener per
- * banner event. When Java fires a listener, the matching Action field is queued through
- * RunOnMainThread, so the handler runs later inside the base Update, which AdsSdk calls each frame
- * once the bridge exists. DestroyApi, reached from OnDestroy or Dispose, replaces those listeners
- * with no-op ones and releases the Java object. Every overriding method dereferences api, so calls
+ * banner event. When Java fires a listener, a delivery step is queued through RunOnMainThread and
+ * runs later inside the base Update, which AdsSdk calls each frame once the bridge exists. Only
+ * that step reads the matching Action field, so the handler assigned at delivery is the one that
+ * runs. DestroyApi, reached from OnDestroy or Dispose, replaces those listeners with no-op ones and
+ * releases the Java object; events still queued at that point are dropped.
+ * Every overriding method dereferences api, so calls
  * belong between construction and DestroyApi.
  */
 using UnityEngine;
@@ -60,24 +62,25 @@
         // has to match the Java class exactly.
         this.api = new AndroidJavaObject("com.moneytapp.sdk.android.unity.AdsUnity", activity);
 
-        // Each delegate reads its Action field when the Java callback fires, not when it is
-        // registered, so handlers assigned after construction are still the ones queued. A null
-        // field is queued too and skipped by Update.
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", delegate () { this.RunOnMainThread(this.Fullscreen_OnBannerLoaded); });
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", delegate () { this.RunOnMainThread(this.Fullscreen_OnBannerLoadError); });
-        AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", delegate () { this.RunOnMainThread(this.Fullscreen_OnBannerNoAd); });
-        AssignEvent("setFullscreenBannerViewListener_onBannerClick", delegate () { this.RunOnMainThread(this.Fullscreen_OnBannerClick); });
-        AssignEvent("setFullscreenBannerViewListener_onBannerClose", delegate () { this.RunOnMainThread(this.Fullscreen_OnBannerClose); });
-
-        AssignEvent("setTopBannerViewListener_onBannerLoaded", delegate () { this.RunOnMainThread(this.Top_OnBannerLoaded); });
-        AssignEvent("setTopBannerViewListener_onBannerLoadError", delegate () { this.RunOnMainThread(this.Top_OnBannerLoadError); });
-        AssignEvent("setTopBannerViewListener_onBannerNoAd", delegate () { this.RunOnMainThread(this.Top_OnBannerNoAd); });
-        AssignEvent("setTopBannerViewListener_onBannerClick", delegate () { this.RunOnMainThread(this.Top_OnBannerClick); });
-
-        AssignEvent("setBottomBannerViewListener_onBannerLoaded", delegate () { this.RunOnMainThread(this.Bottom_OnBannerLoaded); });
-        AssignEvent("setBottomBannerViewListener_onBannerLoadError", delegate () { this.RunOnMainThread(this.Bottom_OnBannerLoadError); });
-        AssignEvent("setBottomBannerViewListener_onBannerNoAd", delegate () { this.RunOnMainThread(this.Bottom_OnBannerNoAd); });
-        AssignEvent("setBottomBannerViewListener_onBannerClick", delegate () { this.RunOnMainThread(this.Bottom_OnBannerClick); });
+        // Each delegate returns its Action field and is called when the queued event is delivered,
+        // neither at registration nor when the Java callback fires. A handler swapped or cleared
+        // while an event waits in the queue therefore takes effect for that event. A null field
+        // is skipped by DeliverEvent.
+        AssignMainThreadEvent("setFullscreenBannerViewListener_onBannerLoaded", delegate () { return this.Fullscreen_OnBannerLoaded; });
+        AssignMainThreadEvent("setFullscreenBannerViewListener_onBannerLoadError", delegate () { return this.Fullscreen_OnBannerLoadError; });
+        AssignMainThreadEvent("setFullscreenBannerViewListener_onBannerNoAd", delegate () { return this.Fullscreen_OnBannerNoAd; });
+        AssignMainThreadEvent("setFullscreenBannerViewListener_onBannerClick", delegate () { return this.Fullscreen_OnBannerClick; });
+        AssignMainThreadEvent("setFullscreenBannerViewListener_onBannerClose", delegate () { return this.Fullscreen_OnBannerClose; });
+
+        AssignMainThreadEvent("setTopBannerViewListener_onBannerLoaded", delegate () { return this.Top_OnBannerLoaded; });
+        AssignMainThreadEvent("setTopBannerViewListener_onBannerLoadError", delegate () { return this.Top_OnBannerLoadError; });
+        AssignMainThreadEvent("setTopBannerViewListener_onBannerNoAd", delegate () { return this.Top_OnBannerNoAd; });
+        AssignMainThreadEvent("setTopBannerViewListener_onBannerClick", delegate () { return this.Top_OnBannerClick; });
+
+        AssignMainThreadEvent("setBottomBannerViewListener_onBannerLoaded", delegate () { return this.Bottom_OnBannerLoaded; });
+        AssignMainThreadEvent("setBottomBannerViewListener_onBannerLoadError", delegate () { return this.Bottom_OnBannerLoadError; });
+        AssignMainThreadEvent("setBottomBannerViewListener_onBannerNoAd", delegate () { return this.Bottom_OnBannerNoAd; });
+        AssignMainThreadEvent("setBottomBannerViewListener_onBannerClick", delegate () { return this.Bottom_OnBannerClick; });
     }
 
     protected void DestroyApi()
@@ -105,6 +108,8 @@
             this.api.Dispose();
             // Clearing the field makes a second DestroyApi call skip the whole block. This happens
             // when both OnDestroy and Dispose run.
+            // It also tells DeliverEvent to drop events that were queued before the listeners
+            // were replaced, or while they were being replaced.
             this.api = null;
         }
     }
@@ -116,6 +121,27 @@
         // object.
         AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         return activity;
+    }
+
+    protected void AssignMainThreadEvent(string setter, Func<Action> currentHandler)
+    {
+        // The Java callback only queues the delivery. The handler itself is looked up when the
+        // queue is processed, so the lookup function is passed along instead of its result.
+        AssignEvent(setter, delegate () {
+            this.RunOnMainThread(delegate () { this.DeliverEvent(currentHandler); });
+        });
+    }
+
+    protected void DeliverEvent(Func<Action> currentHandler)
+    {
+        // The event was still waiting when DestroyApi released the Java object. A handler that
+        // reacts by calling the bridge would find no api, so the event is dropped.
+        if (this.api == null)
+            return;
+
+        Action handler = currentHandler();
+        if (handler != null)
+            handler();
     }
 
     protected void AssignEvent(string setter, Action listener)
